The dialog frame always places its close button relative to the bottom centre. A dialog that wants the button in a corner has to fake it with closeButtonOffset, and that offset is only right for one size: change WndWidth or WndHeight and the button drifts away from the corner. Let each dialog choose the bottom centre or any of the four corners for its close button, with an adjustable distance from the side edge. The button should then follow the frame when it is resized. Dialogs already saved must look exactly as they do now, and closeButtonOffset must keep working as a fine adjustment.

The close button's position comes from a single expression. Its x is closeButtonOffset.x, its y is the negative of half the height less 48, plus closeButtonOffset.y, and its z is closeButtonOffset.z. Height therefore takes part in the vertical position, always measured from the bottom, while width takes no part at all. The only anchor the component knows is the bottom centre.

That is fine for a dialog with a close button under its content. It works badly for one with a small button in the top right corner. The offset can put the button there, but it is a constant worked out for one frame size, and nothing recalculates it when the size fields change.

An example shows the drift. With a 200 by 200 frame and an offset of (72, 124, 0), the present line gives x 72 and y -52 + 124 = 72, which is level with the title and 28 in from the right edge. If I resize the frame to 400 by 300 and keep the offset, x stays 72 and y becomes -102 + 124 = 22. The button is now near the middle of the frame, when it should be at x 172 and y 122 to keep the same distances.

So the missing piece is a choice of which part of the frame the button follows. I add an enum for it with the bottom centre and the four corners, and a public field so that it can be set in the inspector like the other layout settings. I leave out a top centre value, because that is where a centred title would normally be and the two would compete for the same place.

The default matters most for compatibility. Scenes and prefabs saved earlier hold no value for the new field, so they take the initialiser, which is the bottom centre. I also give the enum explicit numbers, with the bottom centre as 0. Unity stores the number and not the name, so reordering the members later would silently move buttons in saved dialogs. The comment on the enum says so.

The corners need a distance from the side edge, and I make that a field of its own instead of asking for it through closeButtonOffset.x. The offset is a signed shift to the right, so using it as an inset would need opposite signs for left and right, and switching corners would mean retyping it. A margin reads the same on both sides. I default it to 28 because that matches how far the title is below the top edge, so a button in a top corner starts out equally far from both edges.

For the vertical position I reuse the two rows the layout already has. The title sits at half the height minus 42 plus 14, and the close button at the negative of half the height minus 48. Each becomes a small helper with its arithmetic unchanged, so the title and a button in a top corner share one definition and cannot drift apart if someone adjusts the title row later. I keep the odd-looking 42 and 14 as they are instead of folding them into 28, since tidying the numbers is not the point here and leaving them alone keeps the title's result the same.

With the new code, a 200 by 200 frame anchored top right with a zero offset gives (72, 72, 0). At 400 by 300 the same settings give (172, 122, 0), which is the position the fixed offset missed. Bottom left at 200 by 200 gives (-72, -52, 0). The default anchor still gives (0, -52, 0) plus the offset, which is the value the present expression yields for that height.

Narrow frames need one decision. If the frame is less than twice the margin wide, half the width less the margin turns negative, and a left button would land to the right of a right one. I hold the side distance at zero or above, so in that case both corners meet at the centre line. I do not add the same limit to the rows: a frame lower than 96 already puts the bottom button above the middle, and changing that would alter existing dialogs.

I considered adding the anchor as a parameter of UpdateDialog, or adding an overload. The method already takes the sizes from its caller but reads closeButtonOffset from the component, and the anchor belongs with the offset, as both describe how this dialog is built. Reading the new settings from the component keeps the signature as it is, so any code that calls it with a new size gets the right corner without passing anything more. The width it is given now matters to the button as well as to the backgrounds.

In the editor, Update passes the component's size fields to UpdateDialog, so changing the anchor or the margin shows at once, as changing the size does. In play mode the component is disabled by Start, so a script that changes the anchor at runtime has to call UpdateDialog afterwards. That is already the rule for the sizes, and the comment at the top states it. PopWndBase takes the button through btnClose and the label through lblTitleText, and neither of those changes, so it gets the same objects as before.

One limit remains. The title keeps whatever x it already has, so a long title can run under a button in a top corner. Shortening or shifting the title would mean measuring the label, which is a separate question from where the button goes. Whoever picks a top corner can move the title panel sideways by hand, and the layout keeps that x.

A test should pin the default first: with the bottom centre and a non-zero offset, the position must equal the old formula for a few heights, and the margin must have no effect. Then each corner should be checked at two sizes with one unchanged offset, to show that the distance to the edges stays constant. A last case should use a frame narrower than twice the margin and expect x to be just the offset's x. I also update the comment on UpdateDialog, since its example of y -52 holds only for the bottom anchors once the choice exists.

@@ -2,7 +2,8 @@
  * Lays out a dialog frame from its size fields. With ExecuteInEditMode, Update resizes the
  * backgrounds and places the title and close button in the editor. In play mode Start disables the
  * component, so Update stops, and it may send onLoad to the root object instead. Callers can then
- * run UpdateDialog themselves.
+ * run UpdateDialog themselves. The close button follows the bottom centre of the frame, or one of
+ * its corners when CloseButtonPlace says so.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
 	public const string LblTitleTextName = "titleText";
 	public const string DialogCloseBtnName = "DialogCloseBtn";
 	
+	/// <summary>
+	/// Part of the frame that the close button follows when the size changes. Scenes and prefabs
+	/// store the number, so keep the existing values and give new members new numbers.
+	/// </summary>
+	public enum CloseButtonAnchor {
+		BottomCenter = 0,
+		BottomLeft = 1,
+		BottomRight = 2,
+		TopLeft = 3,
+		TopRight = 4
+	}
+	
 	public  string TitleText = string.Empty;
 	public float WndWidth = 200;
 	public float WndHeight = 200;
@@ -46,7 +59,15 @@
 	
 	private bool _isInit = false;
 	
+	// Added to the anchored position. x points right and y points up, whatever the anchor is.
 	public Vector3 closeButtonOffset = new Vector3();
+	
+	// The default keeps the layout of dialogs that were saved without this field.
+	public CloseButtonAnchor CloseButtonPlace = CloseButtonAnchor.BottomCenter;
+	
+	// Distance from the left or right edge of the frame to the position of the close button.
+	// BottomCenter ignores it.
+	public float CloseButtonSideMargin = 28;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,6 +86,38 @@
 		UpdateDialog(base.gameObject,TitleText,IsImageTitle,WndWidth,WndHeight);
 	}
 
+	// The title's y. A close button in a top corner shares it.
+	float getTopRowY(float wnd_Height){
+		return wnd_Height/2.0f-42+14;
+	}
+	
+	// The close button's y for all bottom anchors.
+	float getBottomRowY(float wnd_Height){
+		return -(wnd_Height/2.0f-48);
+	}
+	
+	// Distance of a corner button from the centre line. It stops at 0, so that left and right
+	// do not swap sides in a frame narrower than two margins.
+	float getCloseButtonSideX(float wnd_Width){
+		return Mathf.Max(0f,wnd_Width/2.0f-CloseButtonSideMargin);
+	}
+	
+	// Position of the close button before closeButtonOffset is added.
+	Vector3 getCloseButtonAnchorPosition(float wnd_Width,float wnd_Height){
+		switch(CloseButtonPlace){
+		case CloseButtonAnchor.BottomLeft:
+			return new Vector3(-getCloseButtonSideX(wnd_Width),getBottomRowY(wnd_Height),0);
+		case CloseButtonAnchor.BottomRight:
+			return new Vector3(getCloseButtonSideX(wnd_Width),getBottomRowY(wnd_Height),0);
+		case CloseButtonAnchor.TopLeft:
+			return new Vector3(-getCloseButtonSideX(wnd_Width),getTopRowY(wnd_Height),0);
+		case CloseButtonAnchor.TopRight:
+			return new Vector3(getCloseButtonSideX(wnd_Width),getTopRowY(wnd_Height),0);
+		default:
+			return new Vector3(0,getBottomRowY(wnd_Height),0);
+		}
+	}
+
 	GameObject getTopParent(Transform transform){
 		if(transform.parent)
 			return getTopParent(transform.parent);
@@ -74,6 +127,9 @@
 	/// Only bg and bg2 are looked up under the passed object; the title panel and close button are
 	/// this component's own fields. For example, a height of 200 puts the title at y 72 and the
 	/// close button at y -52 plus closeButtonOffset.y, and bg2 is 24 narrower than bg.
+	/// That close button y is for the bottom anchors. With TopLeft or TopRight the button uses the
+	/// title's y instead, plus the same offset. CloseButtonPlace and CloseButtonSideMargin are read
+	/// from this component, and a corner button follows wnd_Width as well as wnd_Height.
 	/// </summary>
 	public void UpdateDialog(GameObject gameObject,
 	                                string wnd_TitleText,
@@ -92,7 +148,7 @@
 		}
 		GameObject titlePanelTranform = titlePanel;
 		if(titlePanelTranform!=null){
-			titlePanelTranform.transform.localPosition = new Vector3(titlePanelTranform.transform.localPosition.x, wnd_Height/2.0f-42+14, 
+			titlePanelTranform.transform.localPosition = new Vector3(titlePanelTranform.transform.localPosition.x, getTopRowY(wnd_Height), 
 			                                                                      titlePanelTranform.transform.localPosition.z);
 			
 			// With an image title the label is only hidden, and TitleText is ignored.
@@ -116,7 +172,7 @@
 	
 
 		if(closeButton !=null){
-			closeButton.transform.localPosition = new Vector3(closeButtonOffset.x,-(wnd_Height/2.0f-48)+ closeButtonOffset.y, closeButtonOffset.z);
+			closeButton.transform.localPosition = getCloseButtonAnchorPosition(wnd_Width,wnd_Height) + closeButtonOffset;
 		}
 
 
